On the My Games tab, running generations and the "no results" message get out of step with what is on the grid. If a player has no finished games, searching or sorting wipes the card of a game still being generated, or hides the message and leaves a blank screen. The message also stays up when a new generation card arrives, and does not return when the last card goes. Announcing the same job twice leaves a dead card behind.

Running cards should survive filtering. The message should show exactly when the grid is empty and the visible tab is not loading, and a late response for another tab should not hide the loader.

The grid holds two sorts of card: finished games from the cached list, and placeholders for generations that are still running, tracked in _genCards. The no-results panel is meant to describe the two together. DisplayFilteredGames does that correctly: it inserts the placeholders, computes hasAny from the completed games and _genCards.Count, and shows the panel only when both are empty. The trouble is that this is the only place applying the rule, while several others change what the grid contains.

The most visible failure is in ApplyFilters. When the active tab's cache is null or empty it clears the grid, calls ShowNoResults(false) and returns. Its own summary admits that no placeholders are inserted on that path. For a player whose very first game is still being generated, this is the normal state of My Games, so the one card they care about vanishes as soon as they search or sort.

Take that player with values. myGames has 0 entries, one job is running, and the query becomes "cat". Under the present lines the grid ends with 0 children, _genCards still holds 1 entry pointing at a detached card, and the panel is hidden, so the screen is blank. Under the new lines the empty list goes through FilterGames and DisplayFilteredGames, one placeholder is built again, completedCardCount is 0 and _genCards.Count is 1, and the panel stays hidden because there really is something to look at.

The same path is wrong with no running job. A populate that finds nothing shows the panel, and then a single change of filter hides it, although the grid is just as empty as before. Sending the empty cache down the ordinary display path cures both cases, because that path already knows how to deal with an empty list.

I keep one early return in ApplyFilters. DisplayFilteredGames plays the library entrance while libraryChromeEntrancePending is set, and a filter change that arrives before the first populate should not set that off over an empty grid. So with an empty cache and the entrance still pending, the method clears and hides exactly as it does today. Once the entrance has played, an empty cache is treated like any other list.

The generation handlers are the second half of the problem. OnGenAdded inserts a card at the front and refreshes the layout but never touches the panel, so a player looking at the empty message sees a new card and the message together. In the other direction, RemoveGenCard and OnGenCleared take cards away and leave the panel alone, so losing the last placeholder gives a blank grid with no explanation.

I considered adding a ShowNoResults call with its own condition to each handler, but that would copy the rule into three more places, and the copies could drift apart. Instead RefreshNoResults decides it once, from completedCardCount and _genCards.Count, and the display path and every generation handler that adds or removes a card call it. I also thought about simply asking the grid for its child count. That would be shorter, but it would tie the message to whatever else might one day be placed in that container, whereas the two counts name exactly the cards that matter.

For the counts to be trustworthy, they have to be reset whenever the grid is. LoadGamesAsync currently clears gridContainer alone and leaves _genCards full of detached cards for the whole fetch. ClearGrid empties the grid, the dictionary and the completed count in one step, and the filter path, the load and the display path all use it. Dropping the dictionary entries during a load loses nothing, since the display step clears them anyway before it inserts placeholders afresh.

Loading needs its own condition. If the last placeholder disappears while a fetch is in flight, the grid is empty but nobody yet knows whether the player has games, so the message would be a guess. IsLoading reads the spinner handle, which is present from ShowLoader until the loader is hidden, and RefreshNoResults keeps the panel down for that time. The populate that follows settles the matter. This also means that a search matching nothing during a reload waits for the reload before it says so.

That makes the stale branch in LoadGamesAsync matter more. When a response arrives for a tab that is no longer active, it currently calls HideLoader before returning. If the new tab has started its own fetch, this takes down that fetch's loader, and IsLoading would then be false while games are still on their way. The switch itself has already hidden the old tab's loader, so the stale response has nothing of its own to hide and can just return. The summary of the method says the loader is hidden in that case, so it has to change as well.

A repeated announcement for one job is a smaller fault in the same bookkeeping. The comment in OnGenAdded says that assigning by key avoids an exception, and it does, but the first card stays in the grid with no dictionary entry. For a job announced twice, the present lines give 2 cards and 1 entry, and the first card can no longer be updated or removed by job id. Taking out the previous card first leaves 1 card and 1 entry, so the count RefreshNoResults reads matches what is on screen.

Some things I leave alone on purpose. Placeholders still disappear while a reload is fetching, as they do now; the loader is on screen then, and the populate puts them back. When a generation completes on My Games, removing its card may turn the panel on, but the reload that follows calls ShowNoResults(false) straight away, so I do not expect a visible flash. If a fetch throws, the loader probably stays up as it does today, and the panel stays hidden along with it.

Nothing public changes. Other screens open a game by its id, read IsOpen or borrow the saved game card template, and none of those members is involved. The new members are all private, and the sort order, the title checks and the order of cards on the grid remain as they are.

Tests should pin the states rather than the calls. With no finished games and one running job, changing the query must leave one card and a hidden panel. With neither, changing the query must leave the panel visible. Adding a job must hide the panel, removing or clearing the last one must bring it back, and doing so during a fetch must not. Two announcements of the same job must leave a single card. Finally, a slow My Games response that lands while Public is still fetching must leave the loader visible until Public's own games arrive.

@@ -277,16 +277,20 @@
         #region Filtering
 
         /// <summary>
-        /// Rebuilds the grid for the active tab from its cache. An empty or null cache clears the
-        /// grid and hides the no-results panel instead of showing it. In that case no generation
-        /// placeholders are inserted, because DisplayFilteredGames is not reached.
+        /// Rebuilds the grid for the active tab from its cache. An empty or null cache is displayed
+        /// like any other list, so generation placeholders stay on My Games and the no-results
+        /// panel follows the same rule as after a fetch.
         /// </summary>
         private void ApplyFilters()
         {
-            List<SharedGameDto> gamesToFilter = isMyGamesTabActive ? myGames : publicGames;
-            if (gamesToFilter == null || !gamesToFilter.Any())
-            {
-                gridContainer.Clear();
+            List<SharedGameDto> gamesToFilter =
+                (isMyGamesTabActive ? myGames : publicGames) ?? new List<SharedGameDto>();
+
+            // Before the first populate an empty cache only means that nothing has arrived yet.
+            // Displaying it would play the library entrance too early, over an empty grid.
+            if (libraryChromeEntrancePending && !gamesToFilter.Any())
+            {
+                ClearGrid();
                 ShowNoResults(false);
                 return;
             }
@@ -341,6 +345,40 @@
 
         #region Library State
 
+        // Finished-game cards put on the grid by the last DisplayFilteredGames. Generation
+        // placeholders are counted by _genCards instead.
+        private int completedCardCount;
+
+        /// <summary>
+        /// The spinner handle is set by ShowLoader and dropped when the loader is hidden, so it
+        /// also tells whether the active tab is still waiting for its games.
+        /// </summary>
+        private bool IsLoading => spinnerAnimation != null;
+
+        /// <summary>
+        /// Empties the grid together with everything that describes its contents. Clearing only
+        /// the grid would leave _genCards pointing at detached cards, and RefreshNoResults would
+        /// count them as visible.
+        /// </summary>
+        private void ClearGrid()
+        {
+            gridContainer.Clear();
+            _genCards.Clear();
+            completedCardCount = 0;
+        }
+
+        /// <summary>
+        /// Matches the no-results panel to the grid. It appears only when there are no completed
+        /// games and no placeholders, so one running generation is enough to hide it. While a
+        /// fetch is running an empty grid says nothing yet, and the panel stays hidden until the
+        /// populate that follows.
+        /// </summary>
+        private void RefreshNoResults()
+        {
+            bool hasAny = completedCardCount > 0 || _genCards.Count > 0;
+            ShowNoResults(!hasAny && !IsLoading);
+        }
+
         private void ShowNoResults(bool show)
         {
             // Guarded because the template might not contain the container.
@@ -445,12 +483,13 @@
         /// <summary>
         /// Records the tab at the start, so results land in that tab's cache even if the user
         /// switches during the await. A null result becomes an empty list. If the tab changed in
-        /// the meantime, the loader is hidden and nothing is drawn. Otherwise the games are shown,
-        /// then the other tab is fetched into its cache without being displayed.
+        /// the meantime, nothing is drawn and the loader is left to the tab now showing. Otherwise
+        /// the games are shown, then the other tab is fetched into its cache without being
+        /// displayed.
         /// </summary>
         private async UniTask LoadGamesAsync()
         {
-            gridContainer.Clear();
+            ClearGrid();
             ShowNoResults(false);
             ShowLoader();
 
@@ -465,11 +504,10 @@
                 publicGames = gamesFromDB;
 
             // This staleness check stops a slow response from drawing one tab's games under the
-            // other tab.
+            // other tab. SwitchTab has already hidden this load's loader, so a loader showing now
+            // belongs to the other tab's own fetch and has to stay up until that one completes.
             if (forMyGames != isMyGamesTabActive)
-            {
-                HideLoader(); return;
-            }
+                return;
 
             HideLoader();
 
@@ -506,8 +544,7 @@
                 libraryChromeEntrancePending = false;
             }
 
-            gridContainer.Clear();
-            _genCards.Clear();
+            ClearGrid();
 
             // On My Games, in-progress generations have no backend row yet, so their cards
             // are inserted here. OnGenReady re-fetches so the real card replaces the
@@ -515,10 +552,10 @@
             if (isMyGamesTabActive)
                 InsertGeneratingCards();
 
-            // No-results appears only when there are no completed games and no placeholders, so
-            // one running generation is enough to hide it.
-            bool hasAny = completedGames.Any() || _genCards.Count > 0;
-            ShowNoResults(!hasAny);
+            // The count is kept so the generation handlers can apply the same no-results rule
+            // when they add or remove a placeholder later.
+            completedCardCount = completedGames.Count;
+            RefreshNoResults();
 
             if (!completedGames.Any() && _genCards.Count == 0)
                 return;
@@ -921,12 +958,18 @@
             // are still running.
             if (!isMyGamesTabActive || gridContainer == null) return;
 
+            // A repeated add for the same job replaces its card, so the earlier one has to leave
+            // the grid first. Otherwise it would stay there with no entry left to update or
+            // remove it.
+            if (_genCards.Remove(gen.JobId, out var previousCard))
+                previousCard.RemoveFromHierarchy();
+
             var card = BuildGenCard(gen);
-            // Assigning by key, rather than with Add, means a repeated add for the same job
-            // overwrites the entry instead of throwing.
             _genCards[gen.JobId] = card;
             // Insert at front so the in-flight card appears before persisted games.
             gridContainer.Insert(0, card);
+            // The grid may have been empty until now, with the no-results panel showing.
+            RefreshNoResults();
             RefreshGameGridLayout();
         }
 
@@ -969,14 +1012,21 @@
             foreach (var card in _genCards.Values)
                 card.RemoveFromHierarchy();
             _genCards.Clear();
-        }
-
+            // Without finished games the grid is empty now, and the panel has to say so.
+            RefreshNoResults();
+        }
+
+        /// <summary>
+        /// Takes one placeholder off the grid. If it was the last card of any kind, the no-results
+        /// panel comes back, unless a fetch is still running.
+        /// </summary>
         private void RemoveGenCard(string jobId)
         {
             // Returns when the job has no card, for example when it started while Public was
             // showing.
             if (!_genCards.Remove(jobId, out var card)) return;
             card.RemoveFromHierarchy();
+            RefreshNoResults();
         }
 
         /// <summary>
